SampleHash.Compute reads small files in one loop and large files in another. Both feed the same hash, so the two paths can drift apart. Compute should read every file through one path, and every hash already stored in files.hash must stay valid.

Compute already has a local Sample that positions the stream, fills the 64 KiB buffer until it is full or the stream ends, and appends what it read to the SHA-256. Large files use Sample three times. Files up to 3 × SampleBytes go through a separate loop instead: it rewinds and appends chunks until Read returns 0. So there are two loops that do the same job, read bytes and append them. Any future change to how bytes are read, such as position handling or short reads, would have to be made twice.

The observation that removes the second loop is that IncrementalHash does not care how the input is split. It only sees the bytes, in order. For a small file, samples at 0, SampleBytes and 2 × SampleBytes lie back to back and together cover every byte. A sample that starts at or past the end is clamped to size by Math.Min, reads nothing and appends an empty span. So I compute one array of three start offsets, either the contiguous ones or the start, middle and end ones, and call Sample on each. I prefer this to pulling out a shared read-fill helper, because that would still leave two call patterns and the branching loop. Here only the offsets differ.

Take a 100,000-byte stream. Today it appends 65,536 and then 34,464 bytes from the whole-file loop. Afterwards, Sample(0) appends 65,536 bytes, Sample(65536) appends 34,464, and Sample(131072) clamps to 100,000 and appends 0 bytes. That is the same byte sequence, so the digest is the same. For 1,000,000 bytes the starts stay 0, 467,232 and 934,464. Prefixing the length is untouched, so stored hashes stay valid. One subtle difference: a small file that grows while it is being read used to be read to its new end, and is now capped at three samples. For a stable file the result is identical, and a file that changes mid-read has no meaningful fingerprint anyway.

The MinSize doc speaks of "the sampled path", which will no longer exist as a separate path, so its wording needs mending. A test should pin down that Compute on streams of 0 bytes, 100,000 bytes, exactly 196,608 bytes and 1,000,000 bytes returns the same strings as before. The existing PassTests comparison against Compute keeps holding either way.

@@ -13,8 +13,8 @@
 {
     public const int SampleBytes = 65536;
     /// <summary>
-    /// MinSize is 4 × SampleBytes, so every file HashPass selects exceeds 3 × SampleBytes and takes
-    /// the sampled path.
+    /// MinSize is 4 × SampleBytes, so every file HashPass selects exceeds 3 × SampleBytes and is
+    /// sampled at its start, middle and end rather than read whole.
     /// </summary>
     public const long MinSize = 262144;
 
@@ -44,20 +44,13 @@
             sha.AppendData(buf, 0, read);
         }
 
-        // Files up to 196,608 bytes are hashed whole.
-        if (size <= 3 * SampleBytes)
-        {
-            s.Position = 0;
-            int n;
-            while ((n = s.Read(buf, 0, buf.Length)) > 0) sha.AppendData(buf, 0, n);
-        }
-        else
-        {
-            Sample(0);
-            // For 1,000,000 bytes the samples start at 0, 467,232 and 934,464.
-            Sample(size / 2 - SampleBytes / 2);
-            Sample(size - SampleBytes);
-        }
+        // Files up to 196,608 bytes are hashed whole: three back-to-back samples from 0 cover every
+        // byte, and a sample starting at the end adds nothing. Larger files are sampled at start,
+        // middle and end; for 1,000,000 bytes the samples start at 0, 467,232 and 934,464.
+        var starts = size <= 3 * SampleBytes
+            ? new long[] { 0, SampleBytes, 2 * SampleBytes }
+            : new long[] { 0, size / 2 - SampleBytes / 2, size - SampleBytes };
+        foreach (var at in starts) Sample(at);
         // 32 hex characters are the first 16 bytes of the digest.
         return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant()[..32];
     }
